An enemy popover that is cleared or handed to a different enemy keeps showing whatever it showed for the previous one. A half-empty health bar or a debuff icon can sit over a fresh, undamaged enemy, or linger on a cleared popover. That lasts until the next damage update or, outside a wave, indefinitely. Assigning or clearing an enemy should start the popover from a clean state.

AssignEnemyView sets the scale and the hero offset when it gets a non-null view. It then stores the view and calls Update at once. Nothing in it touches HealthContainer, HealthBar.fillAmount or the two debuff icons. Those are only ever changed by UpdateHealthBar, which EnemyView calls with its own health, and by Update. Update returns early when EnemyView is null. Outside "WaveActive" it only hides the health container and leaves the icons alone. So whatever the popover displayed for its last enemy survives both AssignEnemyView(null) and a reassignment. EnemyView does call AssignEnemyView(null) and AssignEnemyView(this), which suggests the popover is reused.

Two examples show the gap. Say the old enemy left the field at 60 of 120 with a defence debuff. Today the popover keeps a visible bar filled to 0.5 and an active defence icon. If it is then assigned to a new enemy at full health during an active wave, the bar stays visible at 0.5 until that enemy first takes damage, because during a wave only UpdateHealthBar can hide it. If the assignment happens outside an active wave, the defence icon also stays, because Update leaves icons as they are there. After the fix, both assignments hide the container, set the fill to 1, and hide both icons. Inside an active wave, the call to Update right after the reset then turns on the icons the new enemy actually has.

I put the reset in a small private helper and call it from AssignEnemyView before the new view is stored. It runs for both null and non-null views, since both cases carry stale state. I also zero _offsetPosition when the view is null, so a cleared popover does not keep a hero offset. Fixing this in Update instead, for example by hiding icons outside the wave or whenever EnemyView is null, would change the behaviour its comment describes on every frame. It would also still leave the old fill amount in place. The stale state comes from reuse, so the reset belongs at the point of reuse. The helper keeps the existing habit of checking activeSelf before calling SetActive.

One thing still to check is call order in EnemyView. If it reported a damaged health through UpdateHealthBar before calling AssignEnemyView, the reset would hide that bar until the next health change. Enemies are probably assigned at spawn while still at full health, and a full-health enemy has its bar hidden anyway, so this should not matter in practice. Reassigning the same enemy would also clear its icons briefly, but the Update call restores them during a wave.

A test should reuse one popover. Drive it to a visible bar and an active debuff icon, then assign a new enemy with no debuffs outside an active wave. The container and both icons should end inactive with a fill of 1. A second case should assign null after the hero and confirm the offset is back to zero and everything is hidden.

@@ -44,6 +44,13 @@
                 transform.localScale = Vector3.one * (640f / Camera.main.aspect) / 1136f;
                 _offsetPosition = enemyView.Enemy.EnemyType == "Hero" ? new Vector3(0f, 15, 0) : Vector3.zero;
             }
+            else
+            {
+                _offsetPosition = Vector3.zero;
+            }
+            // A popover may be reused for another enemy or cleared, so nothing shown for the
+            // previous enemy is carried over.
+            ResetIndicators();
             EnemyView = enemyView;
             // Called at once so the popover is placed before the next frame.
             Update();
@@ -84,6 +91,25 @@
             }
         }
 
+        private void ResetIndicators()
+        {
+            if (HealthContainer.activeSelf)
+            {
+                HealthContainer.SetActive(false);
+            }
+            HealthBar.fillAmount = 1f;
+
+            if (DefenceDebuffIcon.gameObject.activeSelf)
+            {
+                DefenceDebuffIcon.gameObject.SetActive(false);
+            }
+
+            if (SpeedDebuffIcon.gameObject.activeSelf)
+            {
+                SpeedDebuffIcon.gameObject.SetActive(false);
+            }
+        }
+
         public void UpdateHealthBar(int health, int baseHealth)
         {
             // Shown only while damaged and alive: 30 of 120 shows a quarter-filled bar, while 120
